A camera trigger enters and exits at exactly the same line, the edge of its collider. An observer that stands or jitters on that edge can make the trigger flip between entered and exited from one frame to the next, and the camera flips with it. Level designers need an optional per-trigger distance by which the observer must clear the collider before the trigger lets go, while entry stays at the edge. Triggers that do not set it must behave and export exactly as today. When set, it must survive export and import, and existing saved levels must still load.

Update asks one question each frame: does currentCollider2D contain the observer's pivot point? If OverlapPoint says yes it calls SetTrigger(true), otherwise SetTrigger(false). The same outline therefore decides both entry and exit. The triggered flag is documented as making the enter and exit branches run once per crossing, which avoids repeated work while the observer stays on one side. It does nothing for an observer whose position wobbles across the line, because every wobble is a real crossing.

A concrete case makes this plain. Take an unrotated, unscaled box collider of size 4 by 4 centred on the origin, so its right side is at x = 2, and an observer at y = 0. If x goes 1.99, 2.01, 1.99 over three frames, the present lines call SetTrigger with true, false, true. With an exit margin of 0.5, the middle frame finds the point outside but only 0.01 from the collider, so the call is true all three times. Continuing to x = 2.4 still holds the trigger, and x = 2.6 releases it. An observer arriving from outside at x = 2.4 does not enter, because the margin only counts once triggered is set.

I considered a delay before exit, but that makes the result depend on how long the observer lingers and lets the camera lag after a fast departure or a teleport. A distance has neither problem: a far jump exits in the same frame. Enlarging the collider does not help either, since it only moves the shared line elsewhere. Separate entry and exit thresholds are what remove the flicker, and widening only the exit keeps the place where designers expect the trigger to fire.

For the distance I prefer ClosestPoint on the collider to its bounds. Bounds are axis-aligned, so a rotated box would get an uneven margin, while the closest point follows the actual shape. The field is a Collider2D, so nothing here should assume a box. Comparing the squared distance with the squared margin avoids a square root, and a point exactly at the margin still counts as held.

One trap is a disabled collider. As Unity documents it, ClosestPoint hands back the queried position in that case, which would read as a distance of zero and hold the trigger for good. Today a disabled collider overlaps nothing and leads to SetTrigger(false), so the margin test has to answer false when the collider is not enabled. The same early return covers a margin of zero or below, which means a negative value typed in the inspector acts as no margin and the default of 0 never reaches the distance query.

Neighbouring triggers deserve a warning. If one trigger's margin reaches into another's collider, the first can exit after the second has entered, and its exit actions probably undo the lock or boundary the second one just set. How the tracker resolves that still has to be checked, so I do not try to solve it here; the field's comment tells designers to keep margins clear of other camera triggers. The comments that describe the trigger as active only while the observer is inside also need correcting, since that stops being true once a margin is set.

The margin has to travel with the other settings, or a level loses it on reload. Export writes an element only when the margin is above zero, so a trigger that does not use it produces the same XML as now. Import treats a missing element as 0, which is what every existing file has, and also resets a margin left on the object beforehand. Passing the float straight to XElement and reading it with the float? conversion keeps the text independent of the machine's culture, which string interpolation of a float does not.

Tests should pin the sequence above with margins of 0 and 0.5, a first approach that stops at x = 2.4 without entering, and release when the collider is disabled while the trigger is held. On the XML side, 0.5 should round-trip, a zero margin should leave no exitMargin element, and importing an element without one should give 0 even on a trigger that had a margin before.

@@ -1,6 +1,7 @@
 /*
  * Moves or bounds the game camera while the current observer stands inside this object's 2D
- * collider, and saves its settings to XML. Update tests the observer's position against the
+ * collider, or has entered and is still within exitMargin of it, and saves its settings to XML.
+ * Update tests the observer's position against the
  * collider every frame, and SetTrigger turns that into one enter action and one exit action per
  * crossing. On enter it can lock the tracker to a point and add a boundary rectangle. On exit or
  * disable it undoes the enabled options. Export and Import write and read the same fields plus the
@@ -11,10 +12,18 @@
 
 public class CameraTrigger : MonoBehaviour, IXml {
 	/// <summary>
-	/// True while the observer is inside. It makes the enter and exit branches run once per
-	/// crossing instead of every frame.
+	/// True from the moment the observer enters until it leaves, exitMargin included. It makes the
+	/// enter and exit branches run once per crossing instead of every frame.
 	/// </summary>
 	bool triggered;
+
+	[Header("Exit")]
+	/// <summary>
+	/// Distance the observer must move away from the collider before an entered trigger exits.
+	/// Entering still happens at the collider's edge. With 0 or less, exit happens at the edge too.
+	/// Keep the margin clear of other camera triggers, or this one may exit after they have entered.
+	/// </summary>
+	public float exitMargin = 0f;
 
 	[Header("Limit Boundary")]
 	public bool limitBoundary;
@@ -48,11 +57,22 @@
 		if (GameCamera.Instance == null || GameCamera.Instance.Observer == null) return;
 		// Only the observer's pivot point is tested, not its collider. Partly overlapping does not
 		// count as inside.
-		if (currentCollider2D.OverlapPoint(GameCamera.Instance.Observer.transform.position)) {
+		Vector2 observerPosition = GameCamera.Instance.Observer.transform.position;
+		if (currentCollider2D.OverlapPoint(observerPosition)) {
 			SetTrigger(true);
 		} else {
-			SetTrigger(false);
+			// The margin only holds a trigger that was already entered. It never causes an enter.
+			SetTrigger(triggered && IsWithinExitMargin(observerPosition));
 		}
+	}
+
+	// Checks if a position outside the collider is still too close to it to exit.
+	bool IsWithinExitMargin(Vector2 position) {
+		// ClosestPoint returns the given position when the collider is disabled. That would read as
+		// distance 0 and keep the trigger entered forever.
+		if (exitMargin <= 0f || !currentCollider2D.enabled) return false;
+		Vector2 closestPoint = currentCollider2D.ClosestPoint(position);
+		return (closestPoint - position).sqrMagnitude <= exitMargin * exitMargin;
 	}
 
 	void OnDrawGizmos() {
@@ -122,6 +142,10 @@
 		result.Add(new XElement("ud", $"{BratavexUtility.Vector2ToString(new Vector2(zoneDownSide, zoneUpSide))}"));
 		result.Add(new XElement("lockPosition", $"{lockPosition}"));
 		result.Add(new XElement("targetOffset", $"{BratavexUtility.Vector2ToString((Vector2)lockOffset)}"));
+		// Only written when used, so triggers without a margin export the same XML as before.
+		if (exitMargin > 0f) {
+			result.Add(new XElement("exitMargin", exitMargin));
+		}
 
 		BoxCollider2D boxCollider2D = GetComponent<BoxCollider2D>();
 		XElement element = new XElement("collider");
@@ -149,6 +173,8 @@
 		
 		lockPosition = bool.Parse(cameraTriggerElement.Element("lockPosition").Value);
 		lockOffset = BratavexUtility.ParseToVector2(cameraTriggerElement.Element("targetOffset").Value);
+		// The element is missing when no margin was set.
+		exitMargin = (float?)cameraTriggerElement.Element("exitMargin") ?? 0f;
 
 		BoxCollider2D boxCollider2D = GetComponent<BoxCollider2D>();
 		var collider = cameraTriggerElement.Element("collider");
